The account details held in memory go stale as soon as a player links or unlinks something. After a guest registers a username, or attaches Google or Game Center, the game still treats them as guest-only until the details are fetched again. A newly linked device id is not remembered either, and an unlinked one lingers.

Successful registration, linking and unlinking should show up at once, before the caller hears of the success. Failures must change nothing. Code should also be able to ask whether a given account type is attached, and unlinking an already detached device should simply succeed.

The class keeps one cached record, accountInfo, and answers questions about the player from it. IsGuestOnlyAccount returns true when GameCenterInfo, CustomIdInfo, GoogleInfo and Username are all null. That answer is only as fresh as the record. None of the places that start a registration, a link or an unlink writes its outcome back, so a successful operation leaves the answer as it was until somebody fetches the account again.

This matters because the guest answer steers other parts of the game. The purchase tickets manager, the settings panel and the level-up notification all branch on it, and the user name code picks the prefix "Guest" or "Player" from it. A player who has just secured the account can therefore still be handled as someone who has not, within the same session.

Take a guest with all four of those fields null who links Google successfully. Under the present lines GoogleInfo stays null, so IsGuestOnlyAccount keeps returning true. Under the new lines GoogleInfo holds an object by the time the success callback runs, and the same call returns false. Registering with the username "mira" works the same way: Username goes from null to "mira", and the stored email follows the one that is passed in.

Device ids show a second side of the problem. Linking a device generates a fresh id each time. Suppose the record holds the Android id "A1" and the link generates "B2". Today the record still says "A1" after the link succeeds; with the change it says "B2". An unlink probably takes its id from this record, so an outdated one would name the wrong device, and a missing one would leave nothing to send.

One alternative is to fetch the account from the server after every success. That gives complete data, but it costs another round trip and delays the answer to the caller, or else leaves a gap in which the record is still wrong. The linking panel already stores a fetched record of its own, so a second fetch would probably double that work. The facts that matter here are known locally the moment the operation succeeds, so I prefer to write them down directly.

The next question is where to write them. Each operation reports through a CallBackWithError, so I wrap that callback once at the start. ApplyOnSuccess returns a callback that changes the record when the result is true and then passes the result, the message and the third flag on untouched. Assigning the wrapper back to callback means that handlers which capture the parameter use the wrapped version, without each success handler needing its own bookkeeping.

The order inside the wrapper is deliberate: the record changes first, the caller hears second. A panel that redraws itself in its callback then reads the new state. On a failure the record is left alone, which is what a refused link or a cancelled sign-in requires. A null callback stays legal, because the wrapper forwards with a null-conditional call, and the record is still brought up to date in that case.

Requests take time, and the player may log out or switch accounts meanwhile. The wrapper therefore remembers the record that is current when the operation starts and changes that object, rather than whatever accountInfo points to when the answer arrives. A late answer cannot mark a different player as linked. If there is no record at the start, the change is skipped. The price is that a record fetched while the request is in flight does not receive the change, which leaves that narrow case no worse than it is now.

Game Center needs a little care, because its callback is stored in _linkGameCentrCallBack before a token is requested. The wrapper has to be built before that assignment, or the stored copy would be the plain one. The new GameCenterInfo reads IOSSupprot.Token only when the link succeeds, since the token is probably not available while the request is being prepared.

Google is the one case where the details are not known locally. The link is confirmed, but I have no email or Google id to record. I store an empty UserGoogleInfo if there is none and keep an existing one, so that presence is right while the details wait for the next fetch. A screen that shows the email straight after linking has to be checked for coping with an empty value; the linking panel probably shows a fetched record by then.

Unlinking is the mirror image. ForgetLink clears the field that belongs to the given type: the Android device, the iOS device, Game Center or Google. Other types fall through the switch and touch nothing, so a type for which unlinking is not supported cannot damage the record. A single wrapper before the switch in UnlinkAccount covers all four, which is simpler than repeating the assignment in every branch.

Clearing a device entry has a consequence. A second unlink of the same device before a new fetch would find no entry to take the id from, which would probably end in an exception. So UnlinkAccount answers such a request with success and returns early, because the wanted state already holds. It does so before ReportSocialConnect, as nothing is disconnected. I limit this to device types: for Google and Game Center the server may know of a link that the record lacks, and those requests should still go out. With no record loaded at all, the early answer does not apply, since success would be a guess.

The early answer needs a way to ask about a single type, and that question is useful elsewhere too, so IsLinked is public. It returns false without a record, checks the matching field for the four external types, and uses Username for SolletiaAccount. Anything else counts as not attached. LinkAccount and UnlinkAccount keep their signatures, so existing calls compile as they are, and IsGuestOnlyAccount keeps its condition; only the data under it is fresher.

Tests should pin down that a successful registration or Google link turns a guest into a non-guest by the time the callback runs, and that a failed one leaves the record alone. They should check that linking a device over "A1" stores the generated id, that unlinking clears only its own field, and that a second device unlink reports success without a disconnect report. A further case should replace accountInfo while a request is pending and confirm that the new record is untouched.

@@ -35,6 +35,28 @@
 
             return accountInfo.GameCenterInfo == null && accountInfo.CustomIdInfo == null &&
                    accountInfo.GoogleInfo == null && accountInfo.Username == null;
+        }
+
+        public static bool IsLinked(LinkedAccountUIHandler.LinkedAccountType type)
+        {
+            if (accountInfo == null)
+                return false;
+
+            switch (type)
+            {
+                case LinkedAccountUIHandler.LinkedAccountType.AndroidDeviceAccount:
+                    return accountInfo.AndroidDeviceInfo != null;
+                case LinkedAccountUIHandler.LinkedAccountType.iOsDeviceAccount:
+                    return accountInfo.IosDeviceInfo != null;
+                case LinkedAccountUIHandler.LinkedAccountType.GameCenterAccount:
+                    return accountInfo.GameCenterInfo != null;
+                case LinkedAccountUIHandler.LinkedAccountType.GoogleAccount:
+                    return accountInfo.GoogleInfo != null;
+                case LinkedAccountUIHandler.LinkedAccountType.SolletiaAccount:
+                    return accountInfo.Username != null;
+                default:
+                    return false;
+            }
         }
         
         public static void SendRecoverPasswordRequest(string email, PlayFabCtrl.CallBackWithError callback)
@@ -67,6 +89,12 @@
 		        callback?.Invoke(false, PlayFabErrorCtrl.ParsePlayFabError(error));
 	        };
 	        
+	        callback = ApplyOnSuccess(account =>
+	        {
+		        account.Username = username;
+		        account.PrivateInfo = new UserPrivateAccountInfo() { Email = email };
+	        }, callback);
+
 	        var request = new AddUsernamePasswordRequest()
 	        {
 		        Username = username,
@@ -91,6 +119,18 @@
                 PlayFabErrorCtrl.onError(error);
                 callback?.Invoke(false, PlayFabErrorCtrl.ParsePlayFabError(error));
             };
+
+            var isDevice = type == LinkedAccountUIHandler.LinkedAccountType.AndroidDeviceAccount ||
+                           type == LinkedAccountUIHandler.LinkedAccountType.iOsDeviceAccount;
+
+            // The device is already detached, so there is no device id to send
+            if (accountInfo != null && isDevice && !IsLinked(type))
+            {
+                callback?.Invoke(true);
+                return;
+            }
+
+            callback = ApplyOnSuccess(account => ForgetLink(account, type), callback);
 
             Core.Metrica.Metrica.ReportSocialConnect(type.ToString(), "disconnect");
 
@@ -275,6 +315,10 @@
 
                     var androidGeneratedDeviceId = DeviceIdController.GenerateNewDeviceId();
 
+                    callback = ApplyOnSuccess(
+                        account => account.AndroidDeviceInfo = new UserAndroidDeviceInfo() { AndroidDeviceId = androidGeneratedDeviceId },
+                        callback);
+
                     LinkAndroidDeviceIDRequest request = new LinkAndroidDeviceIDRequest()
                     {
                         AndroidDeviceId = androidGeneratedDeviceId,
@@ -291,10 +335,19 @@
                     );
                     break;
                 case LinkedAccountUIHandler.LinkedAccountType.GameCenterAccount:
+                    callback = ApplyOnSuccess(
+                        account => account.GameCenterInfo = new UserGameCenterInfo() { GameCenterId = IOSSupprot.Token },
+                        callback);
+
                     _linkGameCentrCallBack = callback;
                     IOSSupprot.GetToken(LinkWithGameCenter);
                     break;
                 case LinkedAccountUIHandler.LinkedAccountType.GoogleAccount:
+                    // Google details are unknown here, they arrive with the next account info request
+                    callback = ApplyOnSuccess(
+                        account => account.GoogleInfo = account.GoogleInfo ?? new UserGoogleInfo(),
+                        callback);
+
                     _linkGoogleCallBack = callback;
 
                     AndroidSupport.Activate();
@@ -339,6 +392,10 @@
 
                     var iosGeneratedDeviceId = DeviceIdController.GenerateNewDeviceId();
 
+                    callback = ApplyOnSuccess(
+                        account => account.IosDeviceInfo = new UserIosDeviceInfo() { IosDeviceId = iosGeneratedDeviceId },
+                        callback);
+
                     LinkIOSDeviceIDRequest iosRequest = new LinkIOSDeviceIDRequest()
                     {
                         DeviceId = iosGeneratedDeviceId,
@@ -355,6 +412,46 @@
                     callback(false, "removeeed");
                     break;
                 case LinkedAccountUIHandler.LinkedAccountType.SolletiaAccount:
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region PROCESS: ACCOUNT INFO
+
+        // Wraps the callback so that the cached account info is changed before the caller hears of a success.
+        // The account is taken now: a late answer must not touch the info of another player.
+        private static PlayFabCtrl.CallBackWithError ApplyOnSuccess(Action<UserAccountInfo> change, PlayFabCtrl.CallBackWithError callback)
+        {
+            var currentAccount = accountInfo;
+
+            return (result, errorMessage, ignoreProcessError) =>
+            {
+                if (result && currentAccount != null)
+                {
+                    change(currentAccount);
+                }
+
+                callback?.Invoke(result, errorMessage, ignoreProcessError);
+            };
+        }
+
+        private static void ForgetLink(UserAccountInfo account, LinkedAccountUIHandler.LinkedAccountType type)
+        {
+            switch (type)
+            {
+                case LinkedAccountUIHandler.LinkedAccountType.AndroidDeviceAccount:
+                    account.AndroidDeviceInfo = null;
+                    break;
+                case LinkedAccountUIHandler.LinkedAccountType.iOsDeviceAccount:
+                    account.IosDeviceInfo = null;
+                    break;
+                case LinkedAccountUIHandler.LinkedAccountType.GameCenterAccount:
+                    account.GameCenterInfo = null;
+                    break;
+                case LinkedAccountUIHandler.LinkedAccountType.GoogleAccount:
+                    account.GoogleInfo = null;
                     break;
             }
         }
